Today one inpatient's assessment can only be extended, never edited. There is no way to change the scores, operator, date or time of a row that already exists. The only removal, `Delete(range)`, wipes the listed items for every inpatient. Re-scoring one patient's item therefore means deleting everyone's rows for it, or living with a wrong score.

I want the following:
- Correcting an existing row for one inpatient and item changes only that row.
- Removing items for a single inpatient leaves other inpatients' rows alone.
- One inpatient's row for an item can be read even when its deduction is zero.

The handler has two reading paths and two writing paths. `GetList(zyid)` builds "select * from ZS_BLPG00 where kf0000>0 and zyid00=" plus the id. `GetListByXmid(xmid)` builds "select * from ZS_BLPG00 where pgxmid=" plus the id, with no kf0000 filter. Both hand their SQL to `GetListBySql`, which maps every row to a `ZS_BLPG00Entity`. `Add` inserts one row with seven bound parameters, and `Delete(range)` removes rows whose PGXMID is in a comma-separated list. Nothing between these lets someone change a row once it is written.

The missing update is only half the problem. The other half is the scope of `Delete`. Its SQL is "delete from ZS_BLPG00 where PGXMID in (...)", with no condition on ZYID00. The table links an inpatient to an assessment item, so the same PGXMID appears once per inpatient who has been scored on that item. Calling `Delete("'3'")` to undo one patient's score for item 3 removes item 3 from every patient in the table. A caller who only wants to correct one patient has no safe tool. Today that caller must either delete globally and re-add everyone's rows, or insert a second row next to the wrong one.

Reading is also slightly off for editing. `GetList` drops rows whose KF0000 is zero or negative. That is presumably right for the list of deductions shown to the user, but it means a stored row with KF0000 of 0 cannot be fetched through it. A caller cannot tell "this item was scored with no deduction" from "this item was never scored". Any edit screen needs that difference.

I plan three public additions and leave every existing signature as it is. `GetEntity(int zyid, int xmid)` returns the one row for that inpatient and item, or null. It uses "select * from ZS_BLPG00 where zyid00=... and pgxmid=..." without the kf0000 filter, and takes `FirstOrDefault()` of what `GetListBySql` returns. `System.Linq` is already imported, so no new using is needed. The ids are ints, exactly like the two existing query methods, and the file only ever calls `OracleDataAccess.ExecuteDataSet` with plain SQL text. So I keep to that shape rather than invent a parameterised query call on the data access class.

`Update(entity)` sets KF0000, DF0000, PGCZY0, PGRQ00 and PGSJ00, with "where ZYID00=:ZYID00 and PGXMID=:PGXMID". Like `Add`, it takes PGXMID from the attached `ZS_BLPGXMEntity.XMID00`, so that entity must be set. The insert and the update bind the same seven columns, so I move the parameter array out of `Add` into a private `BuildParameters(entity)` and call it from both. `Add` then sends exactly the values it sends today, built by the same seven `OracleParameter` constructors. The update uses all seven names, two of them only in the where clause. System.Data.OracleClient binds by name, so the order of the array relative to the placeholders does not matter. Sharing the array keeps the two statements from drifting apart when a column is added later.

The third addition is an overload, `Delete(int zyid, string range)`. I considered changing `Delete(range)` to require an inpatient. That would break the existing behaviour callers depend on: the test that calls `scores.Delete("'" + child.XMID00 + "', ,")` and then expects `GetList(70)` to be empty should keep doing exactly that. Removing an item for everyone also remains a legitimate operation, for instance when the item itself is retired. So the old method stays. I only extend its summary to say plainly that it acts on every inpatient, so nobody mistakes it for the scoped one.

Both deletes must read the range string identically. I therefore lift the existing loop out of `Delete(range)` into a private `BuildRangeParameters(range, parameters)`. It trims spaces and then single quotes from each part and skips empty parts. It numbers names by `names.Count`, adds the `OracleParameter`s to the list it is given and returns the names joined by commas. `Delete(range)` builds its SQL from that string exactly as before, so its text and parameters do not change. The comment about gap-free numbering moves with the loop, and the example in the `Delete(range)` summary stays true.

Here is a worked example. `Delete("'3', 5,,")` today splits into "'3'", " 5", "" and "", keeps "3" and "5", and sends "delete from ZS_BLPG00 where PGXMID in (:PGXMID0,:PGXMID1)". That removes items 3 and 5 for all inpatients, and it still does after the change. `Delete(70, "'3', 5,,")` gets the same two parameters from the helper, then appends :ZYID00 bound to 70. It sends "delete from ZS_BLPG00 where ZYID00=:ZYID00 and PGXMID in (:PGXMID0,:PGXMID1)", which removes those two items for inpatient 70 only.

The empty range is an edge case where I deliberately differ between the two. `Delete(" , ")` today produces "in ()", which Oracle will almost certainly reject, and that error is logged and rethrown. I leave that alone because changing what the existing method does is outside this task. For the new overload, a range naming no item means "delete nothing for this patient". So when the helper added no parameter it returns before touching the database. Running a statement that cannot parse would make little sense there.

`Update` on a row that does not exist simply affects zero rows. I do not turn that into an exception. The file does not use the return value of `ExecuteNoneQuery`, and I would rather not guess at its type. `GetEntity` is the way for a caller to check first. Whether a caller then chooses `Add` or `Update` is left to it, because both are cheap and the decision usually belongs to the screen that knows what the user meant.

Error handling follows the file exactly. Each new public method wraps its work in try, logs through `SystemUtil.LogError(ex, "")` and rethrows. `GetEntity` gets that for free through `GetListBySql`. The private helpers do not catch, because their callers already do.

The class header currently says that both query methods build SQL text and that Add and Delete send bound parameters. After the change there are three query methods, and Update and the scoped Delete send bound parameters too. I rewrite that paragraph accordingly and state which methods are limited to one inpatient and which one is not.

Take another example, inpatient 70 scored on the child item with KF0000 5 and on item "01" with KF0000 0. `GetList(70)` keeps returning only the child row, as the test expects. `GetEntity(70, id of "01")` now returns the zero-deduction row, and for an item never scored it returns null. Suppose `Update` is called with ZYID00 70, the child item, KF0000 8 and DF0000 12. Afterwards `GetList(70)` shows 8 and 12, and a second inpatient scored on the same child item keeps whatever it had.

Tests should pin down several things:
- `Update` changes only the targeted inpatient's row.
- `GetEntity` returns a row with KF0000 of 0, and null for a missing pair.
- `Delete(zyid, range)` leaves another inpatient's rows for the same items in place and accepts the same quoted and padded forms as `Delete(range)`.
- `Delete(zyid, " , ")` does not throw.

The existing test lines should pass unchanged, since `Add`, `GetList`, `GetListByXmid` and `Delete(range)` send the same SQL and parameters as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the Oracle table ZS_BLPG00, each linking an inpatient id to an
- * assessment item with scores, operator, date and time. Both query methods build SQL text and pass
- * it to GetListBySql, which runs it through OracleDataAccess and maps each row to a
- * ZS_BLPG00Entity. Add and Delete send bound Oracle parameters instead. Every method logs a caught
- * exception through SystemUtil.LogError and then rethrows it.
+ * assessment item with scores, operator, date and time. The query methods build SQL text from
+ * integer ids and pass it to GetListBySql, which runs it through OracleDataAccess and maps each
+ * row to a ZS_BLPG00Entity. Add, Update and both Delete overloads send bound Oracle parameters
+ * instead. Update and Delete(zyid, range) touch only one inpatient's rows, while Delete(range)
+ * removes the listed items for every inpatient. Every method logs a caught exception through
+ * SystemUtil.LogError and then rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,15 @@
             return GetListBySql(sql);
         }
         /// <summary>
+        /// Returns the row of inpatient zyid for item xmid, or null when there is none. Unlike
+        /// GetList, a row whose KF0000 is zero or negative is returned as well.
+        /// </summary>
+        public ZS_BLPG00Entity GetEntity(int zyid, int xmid)
+        {
+            String sql = "select * from ZS_BLPG00 where zyid00=" + zyid + " and pgxmid=" + xmid;
+            return GetListBySql(sql).FirstOrDefault();
+        }
+        /// <summary>
         /// Inserts one row; PGXMID comes from the attached item's XMID00, so ZS_BLPGXMEntity must
         /// be set before the call.
         /// </summary>
@@ -95,27 +106,55 @@
                     + "PGCZY0,PGRQ00,PGSJ00)"
                     + "values(:ZYID00,:PGXMID,:KF0000,:DF0000,"
                     + ":PGCZY0,:PGRQ00,:PGSJ00)";
-                DbParameter[] parameters = new DbParameter[] 
-                    {
-                        new OracleParameter(":ZYID00",entity.ZYID00),
-                        new OracleParameter(":PGXMID",entity.ZS_BLPGXMEntity.XMID00),
-                        new OracleParameter(":KF0000",entity.KF0000),
-                        new OracleParameter(":DF0000",entity.DF0000),
-                        new OracleParameter(":PGCZY0",entity.PGCZY0),
-                        new OracleParameter(":PGRQ00",entity.PGRQ00),
-                        new OracleParameter(":PGSJ00",entity.PGSJ00)
-                    }; 
-                OracleDataAccess.ExecuteNoneQuery(insertSql,parameters);
-            }
-            catch (Exception ex)
-            {
-                SystemUtil.LogError(ex, "");
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Deletes every row whose PGXMID matches one of the comma-separated values in range, and a
+                OracleDataAccess.ExecuteNoneQuery(insertSql, BuildParameters(entity));
+            }
+            catch (Exception ex)
+            {
+                SystemUtil.LogError(ex, "");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Changes the scores, operator, date and time of the row for entity.ZYID00 and the attached
+        /// item's XMID00, so ZS_BLPGXMEntity must be set before the call. Rows of other inpatients
+        /// for the same item stay as they are; when no row matches, nothing is changed.
+        /// </summary>
+        public void Update(ZS_BLPG00Entity entity)
+        {
+            try
+            {
+                string updateSql = "update ZS_BLPG00 set KF0000=:KF0000,DF0000=:DF0000,"
+                    + "PGCZY0=:PGCZY0,PGRQ00=:PGRQ00,PGSJ00=:PGSJ00"
+                    + " where ZYID00=:ZYID00 and PGXMID=:PGXMID";
+                OracleDataAccess.ExecuteNoneQuery(updateSql, BuildParameters(entity));
+            }
+            catch (Exception ex)
+            {
+                SystemUtil.LogError(ex, "");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Binds every column of one row; shared by Add and Update so both send the same values.
+        /// </summary>
+        private DbParameter[] BuildParameters(ZS_BLPG00Entity entity)
+        {
+            return new DbParameter[]
+                {
+                    new OracleParameter(":ZYID00",entity.ZYID00),
+                    new OracleParameter(":PGXMID",entity.ZS_BLPGXMEntity.XMID00),
+                    new OracleParameter(":KF0000",entity.KF0000),
+                    new OracleParameter(":DF0000",entity.DF0000),
+                    new OracleParameter(":PGCZY0",entity.PGCZY0),
+                    new OracleParameter(":PGRQ00",entity.PGRQ00),
+                    new OracleParameter(":PGSJ00",entity.PGSJ00)
+                };
+        }
+
+        /// <summary>
+        /// Deletes the rows of every inpatient whose PGXMID matches one of the comma-separated values in range, and a
         /// null range is treated as an empty string. For example, "'3', 5,," splits into "'3'", "
         /// 5", "" and "". Trimming spaces and then single quotes leaves "3" and "5", and the empty
         /// parts are skipped. The SQL becomes "in (:PGXMID0,:PGXMID1)".
@@ -124,22 +163,35 @@
         {
             try
             {
-                List<string> names = new List<string>();
                 List<DbParameter> parameters = new List<DbParameter>();
-                foreach (string part in (range ?? "").Split(','))
-                {
-                    string value = part.Trim().Trim('\'');
-                    if (value.Length == 0)
-                    {
-                        continue;
-                    }
-                    // Names are numbered by names.Count, so skipped empty parts leave no gaps in
-                    // the numbering.
-                    string name = ":PGXMID" + names.Count;
-                    names.Add(name);
-                    parameters.Add(new OracleParameter(name, value));
+                string names = BuildRangeParameters(range, parameters);
+                string deleteSql = "delete from ZS_BLPG00 where PGXMID in (" + names + ")";
+                OracleDataAccess.ExecuteNoneQuery(deleteSql, parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                SystemUtil.LogError(ex, "");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the rows of inpatient zyid whose PGXMID is in range, read the same way as
+        /// Delete(range). When range names no item, nothing is deleted and the database is not
+        /// called.
+        /// </summary>
+        public void Delete(int zyid, string range)
+        {
+            try
+            {
+                List<DbParameter> parameters = new List<DbParameter>();
+                string names = BuildRangeParameters(range, parameters);
+                if (parameters.Count == 0)
+                {
+                    return;
                 }
-                string deleteSql = "delete from ZS_BLPG00 where PGXMID in (" + string.Join(",", names) + ")";
+                parameters.Add(new OracleParameter(":ZYID00", zyid));
+                string deleteSql = "delete from ZS_BLPG00 where ZYID00=:ZYID00 and PGXMID in (" + names + ")";
                 OracleDataAccess.ExecuteNoneQuery(deleteSql, parameters.ToArray());
             }
             catch (Exception ex)
@@ -147,6 +199,30 @@
                 SystemUtil.LogError(ex, "");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Turns the comma-separated item ids in range into bound parameters :PGXMID0, :PGXMID1 and
+        /// so on, and returns their names joined by commas. Each part is trimmed of spaces and then
+        /// single quotes; empty parts and a null range give no parameter.
+        /// </summary>
+        private string BuildRangeParameters(string range, List<DbParameter> parameters)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (range ?? "").Split(','))
+            {
+                string value = part.Trim().Trim('\'');
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                // Names are numbered by names.Count, so skipped empty parts leave no gaps in
+                // the numbering.
+                string name = ":PGXMID" + names.Count;
+                names.Add(name);
+                parameters.Add(new OracleParameter(name, value));
+            }
+            return string.Join(",", names);
         }
     }
 }
